The right-hand column of the current-conditions page always reserves the dewpoint, ceiling and visibility slots at fixed heights, even when the report lacks one of those measurements. A missing row comes out as an empty line in the middle of the column, so a station that reports no dewpoint shows a blank gap under the humidity, above the ceiling and visibility rows. The rows the report does provide should close up from the top of that block, so the column reads as a continuous list. Pressure and feels-like should stay where they are.

Today SetupLayout fixes every added row at a fixed y. Dewpoint is at 174, ceiling at 216 and visibility at 258, each with its label and unit at that y. In LoadContent each row's label, value and unit become string.Empty when the report lacks the measurement, but the positions never change. The value positions are computed from the label's Y: visibilityValuePosition, dewpointValuePosition and ceilingValuePosition all take their y from the matching label position. So an absent row still takes up its slot and shows as a blank band between its neighbours.

The fix belongs in LoadContent, because that is the first point where the code knows which rows have text. The label and unit Y values need to be reassigned after the strings are built and before any value position reads a label's Y. The earliest of those reads is the visibilityValuePosition line, right after the cloud summary is centred. So the stacking goes directly after visibilityUnit is assigned. The dewpoint and ceiling value positions are computed further down, so all three values follow their moved labels with no other change.

I keep SetupLayout as it is. It still holds the starting slots, and its x coordinates for labels and units stay untouched. Only Y is rewritten, and only for rows that are present. Moving this logic into SetupLayout would mean loading the report's availability twice and splitting the row logic across methods. It would also be wrong for the unlimited flag, which is only known in LoadContent.

For the stacking I add a small static helper. It takes the next free y, whether the row is present, and the row's label and unit positions by ref. A present row gets that y on both positions and the next y advances by one step. An absent row is skipped and its old position is left alone. That is harmless because everything drawn there is empty. I also add two constants, 174 as the top and 42 as the step, and tie them to the same numbers the SetupLayout summary gives. The pressure row at 300 and feels-like at 342 belong to the base class positions and are not moved. With fewer rows present there is simply more space above pressure instead of a hole in the middle.

Deciding what counts as present needs care for the ceiling. Dewpoint and visibility are plain: all three strings depend on HasDewPoint or HasVisibility. The ceiling value, though, is "Unlimited" whenever GetCeiling is -1, because that test comes before HasCeilingData. So the row is treated as present when HasCeilingData is true or unlimitedCeiling is set. Otherwise a lone "Unlimited" could land on the same y as the next row. The unlimited value keeps its fixed x of 447 and takes its y from the ceiling label, so it moves along with the row.

Example: a report with no dewpoint, a ceiling of 1200 and visibility. Today the dewpoint slot at 174 is blank, the ceiling row sits at 216 with the value right-aligned to 524, and visibility sits at 258. With the new lines the ceiling label, the "ft." unit and the value " 1200" move to y 174, and visibility moves to 216. The value x positions are unchanged, since widths do not depend on y. A report with all three measurements gives 174, 216 and 258 exactly as before, so complete reports look identical.

LoadContent sets present rows from the fixed top each time, not relative to their current Y. So calling it again on the same instance does not drift the rows further up. Rows missing in one load and present in the next still get a fresh y. DrawExtras needs no change, because it already draws whatever positions the fields hold.

Two comments become false and need mending. The field summary says label and unit positions are fixed in SetupLayout, and the SetupLayout summary lists the row heights as final. A test should check three things. A full report keeps 174, 216 and 258. A missing dewpoint puts the ceiling at 174 and visibility at 216. An unlimited ceiling without ceiling data still takes its own slot rather than overlapping visibility.

@@ -15,9 +15,17 @@
 internal sealed class CurrentConditionsScreen2 : WeatherDetailsScreen
 {
 	/// <summary>
+	/// Top y of the first added row and the step between added rows in the right column.
+	/// </summary>
+	private const float ExtraRowTop = 174f;
+
+	private const float ExtraRowSpacing = 42f;
+
+	/// <summary>
 	/// Each added row (dewpoint, ceiling, visibility) has a label, a value and a unit with separate
-	/// positions, text and fonts. Label and unit positions are fixed in SetupLayout, while value
-	/// positions are computed in LoadContent from measured widths.
+	/// positions, text and fonts. Label and unit positions start from the slots set in SetupLayout,
+	/// and LoadContent moves the rows the report provides up so no blank slot is left between
+	/// them. Value positions are computed in LoadContent from measured widths.
 	/// </summary>
 	private Vector2 dewpointLabelPosition;
 
@@ -107,7 +115,9 @@
 
 	/// <summary>
 	/// Rows in the right column share x = 340 and step 42 pixels down from humidity at y = 132:
-	/// dewpoint 174, ceiling 216, visibility 258, pressure 300 and feels-like 342.
+	/// dewpoint 174, ceiling 216, visibility 258, pressure 300 and feels-like 342. The dewpoint,
+	/// ceiling and visibility heights are starting slots only: LoadContent closes up any of these
+	/// three rows that the report lacks. Pressure and feels-like always keep their heights.
 	/// </summary>
 	protected override void SetupLayout()
 	{
@@ -230,6 +240,13 @@
 			visibilityLabel = (report.HasVisibility() ? "Visibility:" : string.Empty);
 			visibilityValue = (report.HasVisibility() ? report.GetVisibilityText().PadLeft(4) : string.Empty);
 			visibilityUnit = (report.HasVisibility() ? "mi." : string.Empty);
+			// Rows the report does not provide are closed up, so the present rows fill the
+			// dewpoint, ceiling and visibility slots from the top without a blank line between
+			// them. The ceiling row counts as present when it shows "Unlimited" as well.
+			float rowY = ExtraRowTop;
+			rowY = StackExtraRow(rowY, report.HasDewPoint(), ref dewpointLabelPosition, ref dewpointUnitPosition);
+			rowY = StackExtraRow(rowY, unlimitedCeiling || report.HasCeilingData(), ref ceilingLabelPosition, ref ceilingUnitPosition);
+			StackExtraRow(rowY, report.HasVisibility(), ref visibilityLabelPosition, ref visibilityUnitPosition);
 			// The cloud summary is centred on x = 178 using half its measured width, cut to a
 			// whole pixel. For example, a 101.6-wide text gives halfWidth 50.8, which is cast to
 			// 50, so x = 128.
@@ -260,6 +277,22 @@
 	}
 
 	/// <summary>
+	/// Places a present added row at rowY and returns the y for the next row. An absent row keeps
+	/// its old position, which is never seen because its strings are empty, and does not use up
+	/// a slot.
+	/// </summary>
+	private static float StackExtraRow(float rowY, bool present, ref Vector2 labelPosition, ref Vector2 unitPosition)
+	{
+		if (!present)
+		{
+			return rowY;
+		}
+		labelPosition.Y = rowY;
+		unitPosition.Y = rowY;
+		return rowY + ExtraRowSpacing;
+	}
+
+	/// <summary>
 	/// Registers one animated icon per condition name, each with its own asset under
 	/// CurrentConditionsIcons and its own position. The third argument is set per icon.
 	/// </summary>
